Resetting the player's data deletes the saved files but leaves the loaded progress, profile and dismissed messages in memory. Any save made afterwards, before the game reads the files again, writes the old player back. A reset should be able to clear the in-memory copy as well.

ResetData deletes the PlayerProgress, PlayerProfile and MessageState files, and nothing else. Its own comment says the static fields keep their values until the next read. That leaves a trap. Say the player has PlayerMoney 5000 and messages 3 and 7 dismissed. After ResetData(), PlayerProgress still holds 5000. The next SaveProgressData writes 5000 back to disk, and SaveMessageData writes [3, 7], so the reset is silently undone. One way around this today is for the caller to know it must call GetProfileAndProgressFromFile straight after the reset.

I want an optional flag on ResetData, defaulting to false, so existing ResetData() calls behave exactly as they do now. With the flag set, the method also puts the in-memory state into a new player's state after deleting the files. I could simply call GetProfileAndProgressFromFile from inside ResetData. However, that also rereads AppSettings, which a reset deliberately leaves alone. It also throws if Messages has not been loaded yet. So I assign the same fallbacks that GetProfileAndProgressFromFile uses when the files are absent: a new PlayerProgressData and a new PlayerProfileData. I then clear IsDismissed on every message, which is exactly what an empty MessageState list produces there.

The edge case is Messages being null because LoadGameData has not run. In that case there is no dismissed state to clear, so the loop is skipped rather than throwing. AppSettings stays untouched in both modes, and so do its file and its static field. The comment about static fields keeping their values is now true only without the flag, so that comment and the summary need to describe both cases.

With the flag, the example above gives PlayerMoney 0 and no dismissed messages. A following SaveMessageData writes an empty list, and SaveProgressData writes fresh progress. A test should set some progress and dismiss a message, call ResetData(true), and check three things: PlayerProgress.PlayerMoney is 0, every IsDismissed is false, and AppSettings is the same object as before. A second case should call ResetData() and confirm the old values remain.

@@ -324,16 +324,33 @@
 		}
 
 		/// <summary>
-		/// Deletes progress, profile and message state: the next read gives a new player.
-		/// </summary>
-		public static void ResetData()
-		{
-			// AppSettings is not in this list, so its file survives a reset. The static fields
-			// keep their values until the next read, and File.Delete does nothing for a file that
-			// isn't there.
+		/// Deletes progress, profile and message state: the next read gives a new player. With
+		/// ClearLoaded set, the data already in memory is reset to a new player's values too, so a
+		/// save straight after the reset does not write the old player back.
+		/// </summary>
+		public static void ResetData(bool ClearLoaded = false)
+		{
+			// AppSettings is not in this list, so its file survives a reset. Unless ClearLoaded is
+			// set, the static fields keep their values until the next read. File.Delete does
+			// nothing for a file that isn't there.
 			foreach (string sName in new[] { "PlayerProgress", "PlayerProfile", "MessageState" })
 			{
 				File.Delete(DataFile(sName));
+			}
+			if (!ClearLoaded)
+			{
+				return;
+			}
+			// The same values GetProfileAndProgressFromFile gives when the files are missing.
+			PlayerProgress = new PlayerProgressData();
+			PlayerProfile = new PlayerProfileData();
+			// Before LoadGameData has run there are no messages, and so no state to clear.
+			if (Messages != null)
+			{
+				foreach (MessagesData oMessage in Messages)
+				{
+					oMessage.IsDismissed = false;
+				}
 			}
 		}
 
